The four settings rows above the data (Headers/Pattern, Format, If Blank, If Error) are each defined separately inside several grid members. Each member tests row numbers 0 to 3 on its own, so the definitions drift apart. The longest-label member reports "If Empty", which is not the name of any row. In regex mode, a Format cell whose value is null makes its drop-down throw, because it falls back to a first choice that does not exist. Please describe each settings row once so every member agrees, report a real row label, and make that drop-down work without throwing.

The grid source shows four settings rows above the data. Which row is which is decided by literal row numbers, and every member that depends on the row makes that decision itself. GetFormattedValue maps 0 to the pattern or header, 1 to Format, 2 to DefaultValue and 3 to IfErrorValue. GetRowName chooses labels with its own chain of tests. IsCellReadOnly treats anything above 3 as data and row 0 as locked outside regex mode. IsRowVisible and ShowDropDownForHeader both single out row 0. AddItemsToDropDown decides which choices each row offers, and SetValue writes each row back to ColumnInfos. HeaderLikeRows is a bare 4 that has to agree with all of these.

The cost of that spread shows up in the lines themselves. GetLongestRowName returns "If Empty", but GetRowName labels row 2 "If Blank". Nothing ties the two together, so they have already diverged. A fifth setting, or a change in row order, would have to be made correctly in about eight places.

AddItemsToDropDown has a real fault. It adds the five format choices only when !context.UseRegex && row == 1. Then, if val is null and the row is between 1 and 3, it reads list[0]. In regex mode the Format row adds nothing, so with a null Format the list is empty and list[0] throws ArgumentOutOfRangeException. A null Format is easy to reach. SetValue stores value as string, so any non-string value the grid passes for row 1 becomes null.

I want each settings row described once, in a table, and every row-based member to look its row up there. Each entry holds a label, a second label for regex mode (used only by the header row, which becomes "Pattern"), a getter and a setter keyed by column, the fixed drop-down choices, a flag that limits those choices to non-regex mode, and a flag for rows that only apply in regex mode. That last flag covers three behaviours row 0 has today. Outside regex mode the row is hidden by IsRowVisible, locked by IsCellReadOnly, and its edits are dropped by SetValue. All three are one fact about the row, so one flag is the right model.

The table has to be static, and its delegates take the ColumnsValues instance as a parameter. HeaderLikeRows is virtual and is already used inside the constructor to compute rows. The base class may also read it before any instance field is assigned. With a static array, HeaderLikeRows can return SettingsRows.Length at any time and still give 4. An instance table built in the constructor could be null at that point. The lambdas can read the private context field and call GetColumnHeader through the instance they receive, because they are declared inside the class.

Row 0 in regex mode needs special handling when written: it compares with the old pattern and queues UpdateCalcPreviewAndFormula on the dispatcher at Background priority. That logic moves unchanged into a private SetPattern method, which the header row's setter calls. SetValue keeps its rules. Data rows and negative rows find no entry and return, and regex-only rows are ignored outside regex mode. Otherwise it passes value as string to the entry's setter, the same conversion each branch makes today. Format, DefaultValue and IfErrorValue edits still schedule nothing, just as they do now.

I want every other observable result to stay the same, so I check edge cases. GetFormattedValue still returns string.Empty when arr is null. A negative row finds no entry and falls through to the data path, as it does now. GetRowName labels data rows with row - HeaderLikeRows + 1, which is row - 3 when there are four settings rows. Grid row 4 is still "1", and row -1 still gives "-4". IsCellReadOnly still returns true for row >= HeaderLikeRows and false for negative rows. Within the settings rows only row 0 outside regex mode is locked. IsRowVisible and ShowDropDownForHeader return true when no entry exists, which keeps data rows and negative rows as they are now. ShowDropDownForHeader returns false only for regex-only rows, so row 0 still has no drop-down and rows 1 to 3 keep theirs.

For AddItemsToDropDown, the entry's Choices are added unless they are limited to non-regex mode and regex mode is on. That gives the five formats for row 1 outside regex mode, "" for row 2 and "#VALUE!" for row 3, in the same order as today. The null fallback now requires the row to have a Choices array, which excludes row 0 just as the old row > 0 test did. It also requires list.Count > 0. Outside the regex Format case the list is never empty at this point, so those rows still fall back to the first choice. In regex mode with a null Format, the method now skips the fallback. The final check then appends val, which is null, the same thing it already does for any null value that is not in the list.

Here is an example. UseRegex is true and ColumnInfos[0].Format is null, and the grid calls AddItemsToDropDown(1, 0, list) with an empty list. Today val is null, no choices are added, and list[0] throws. With the table, no choices are added, the fallback is skipped, and the list ends up holding a single null entry. A second example, outside regex mode with Format "Custom": both versions add the five formats and then append "Custom", because it is not among them.

The one deliberate change a caller will see is GetLongestRowName. It now computes the longest label among all Name and PatternName values. "Headers" and "Pattern" have seven characters, "Format" six, and "If Blank" and "If Error" eight each. The first eight-character label in table order is "If Blank", so the method returns "If Blank" instead of "If Empty". Both strings are eight characters, so a caller that sizes the row header column from this string should measure almost the same width. The difference is that the string is now a real label, and it stays correct if a longer label is added.

An alternative the code suggests is to keep the if-chains and define named constants for rows 0 to 3. That only renames the numbers. Labels, choices, visibility and the write-back would still be defined separately and could still drift. Another is to store delegates as instance fields set in the constructor. That runs into the risk that HeaderLikeRows is read before they exist. A static table with delegates that take the instance avoids both problems.

The comments need updating where they describe row 0 specifically: the summaries of IsRowVisible, IsCellReadOnly and SetValue, the comment in ShowDropDownForHeader, and the fallback comment in AddItemsToDropDown. I also add a sentence to the file header saying that the settings rows are described in one table. The constructor comments still say HeaderLikeRows adds four settings rows, and that remains true.

A test should pin down each behaviour. GetRowName gives "Headers", "Format", "If Blank", "If Error" and then "1" at row 4, with "Pattern" at row 0 in regex mode. IsCellReadOnly and IsRowVisible lock and hide row 0 only outside regex mode. SetValue on row 0 outside regex mode leaves Pattern untouched. AddItemsToDropDown in regex mode on a null Format no longer throws. GetLongestRowName returns "If Blank". HeaderLikeRows stays 4, so a 10x3 array with two out-of-range numbers still gives 14 rows and 5 columns.

@@ -4,7 +4,8 @@
  * and the rows after them show the data. The constructor rebuilds context.ColumnInfos with one
  * entry per grid column, reusing old entries where it can, and then raises OnColumnsChanged. Every
  * later read or write indexes context.ColumnInfos by grid column. Pattern edits schedule a preview
- * and formula update on the dispatcher.
+ * and formula update on the dispatcher. The settings rows are described once, in a table that every
+ * row-based member consults.
  */
 using PrilaNex.AppModel;
 using System.Collections;
@@ -22,6 +23,72 @@
         ExpressionValue arr;
         int rows;
         int columns;
+
+        /// <summary>
+        /// Describes one settings row shown above the data: its label, how a cell reads and writes
+        /// ColumnInfos, the drop-down choices it offers and whether it only applies in regex mode.
+        /// </summary>
+        class SettingsRow
+        {
+            public string Name;
+            // Label used in regex mode instead of Name, or null to keep Name.
+            public string PatternName;
+            public Func<ColumnsValues, int, string> Get;
+            public Action<ColumnsValues, int, string> Set;
+            // Fixed choices offered by the drop-down, or null for none.
+            public string[] Choices;
+            public bool ChoicesOutsideRegexOnly;
+            // Outside regex mode a regex-only row is hidden, read-only, has no drop-down and
+            // ignores edits.
+            public bool RegexOnly;
+        }
+
+        static readonly SettingsRow[] SettingsRows =
+        {
+            new SettingsRow
+            {
+                Name = "Headers",
+                PatternName = "Pattern",
+                Get = (self, col) => self.context.UseRegex ? self.context.ColumnInfos[col].Pattern : self.GetColumnHeader(col),
+                Set = (self, col, value) => self.SetPattern(col, value),
+                RegexOnly = true
+            },
+            new SettingsRow
+            {
+                Name = "Format",
+                Get = (self, col) => self.context.ColumnInfos[col].Format,
+                Set = (self, col, value) => self.context.ColumnInfos[col].Format = value,
+                Choices = new[] { "General", "Text", "Number", "m/d/yyyy", "d/m/yyyy" },
+                ChoicesOutsideRegexOnly = true
+            },
+            new SettingsRow
+            {
+                Name = "If Blank",
+                Get = (self, col) => self.context.ColumnInfos[col].DefaultValue,
+                Set = (self, col, value) => self.context.ColumnInfos[col].DefaultValue = value,
+                Choices = new[] { "" }
+            },
+            new SettingsRow
+            {
+                Name = "If Error",
+                Get = (self, col) => self.context.ColumnInfos[col].IfErrorValue,
+                Set = (self, col, value) => self.context.ColumnInfos[col].IfErrorValue = value,
+                Choices = new[] { "#VALUE!" }
+            }
+        };
+
+        /// <summary>
+        /// Returns the settings row shown at the given grid row, or null for data rows and
+        /// negative rows.
+        /// </summary>
+        static SettingsRow GetSettingsRow(int row)
+        {
+            if (row < 0 || row >= SettingsRows.Length)
+            {
+                return null;
+            }
+            return SettingsRows[row];
+        }
         public ColumnsValues(object values, TextToColumnsContext context)
         {
             this.context = context;
@@ -143,25 +210,10 @@
             {
                 return string.Empty;
             }
-            if (row == 0)
-            {
-                if(context.UseRegex)
-                {
-                    return context.ColumnInfos[col].Pattern;
-                }
-                return GetColumnHeader(col);
-            }
-            else if (row == 1)
-            {
-                return context.ColumnInfos[col].Format;
-            }
-            else if (row == 2)
-            {
-                return context.ColumnInfos[col].DefaultValue;
-            }
-            else if (row == 3)
-            {
-                return context.ColumnInfos[col].IfErrorValue;
+            var settings = GetSettingsRow(row);
+            if (settings != null)
+            {
+                return settings.Get(this, col);
             }
             if (col >= arr.Cols)
             {
@@ -172,36 +224,22 @@
         }
         public override string GetRowName(int row)
         {
-            if (row == 0)
-            {
-                if (!context.UseRegex)
-                {
-                    return "Headers";
-                }
-                return "Pattern";
-            }
-            else if (row == 1)
-            {
-                return "Format";
-            }
-            else if (row == 2)
-            {
-                return "If Blank";
-            }
-            else if (row == 3)
-            {
-                return "If Error";
+            var settings = GetSettingsRow(row);
+            if (settings != null)
+            {
+                return context.UseRegex && settings.PatternName != null ? settings.PatternName : settings.Name;
             }
             // Data rows are numbered from 1, so grid row 4 is labelled "1".
-            return (row - 3).ToString(CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// The header/pattern row is shown only in regex mode.
+            return (row - HeaderLikeRows + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Regex-only settings rows, such as the header/pattern row, are shown only in regex mode.
         /// </summary>
         public override bool IsRowVisible(int row)
         {
-            return context.UseRegex || row != 0;
+            var settings = GetSettingsRow(row);
+            return context.UseRegex || settings == null || !settings.RegexOnly;
         }
 
         public override bool IsReference => false;
@@ -222,28 +260,40 @@
             // Unlike the settings setters, toggling Import raises OnColumnsChanged.
             context.OnColumnsChanged();
         }
+        /// <summary>
+        /// The longest label any settings row can show, in either mode.
+        /// </summary>
         public override string GetLongestRowName()
         {
-            return "If Empty";
-        }
-
-        /// <summary>
-        /// Data rows are never editable, and the header row is editable only in regex mode.
+            var longest = string.Empty;
+            foreach (var settings in SettingsRows)
+            {
+                foreach (var name in new[] { settings.Name, settings.PatternName })
+                {
+                    if (name != null && name.Length > longest.Length)
+                    {
+                        longest = name;
+                    }
+                }
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Data rows are never editable, and regex-only settings rows such as the header row are
+        /// editable only in regex mode.
         /// </summary>
         public override bool IsCellReadOnly(int row, int col)
         {
-            if (row > 3)
+            if (row >= HeaderLikeRows)
             {
                 return true;
             }
-            if(!context.UseRegex && row == 0)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        public override int HeaderLikeRows => 4;
+            var settings = GetSettingsRow(row);
+            return settings != null && settings.RegexOnly && !context.UseRegex;
+        }
+
+        public override int HeaderLikeRows => SettingsRows.Length;
 
         /// <summary>
         /// Fills the drop-down for a settings cell. Format choices are offered only outside regex
@@ -252,24 +302,17 @@
         public override void AddItemsToDropDown(int row, int col, IList list)
         {
             var val = GetFormattedValue(row, col);
-            if (!context.UseRegex && row == 1)
-            {
-                list.Add("General");
-                list.Add("Text");
-                list.Add("Number");
-                list.Add("m/d/yyyy");
-                list.Add("d/m/yyyy");
-            }
-            else if (row == 2)
-            {
-                list.Add("");
-            }
-            else if (row == 3)
-            {
-                list.Add("#VALUE!");
-            }
-            // A null current value on a settings row falls back to the first offered choice.
-            if (val == null && row < 4 && row > 0)
+            var settings = GetSettingsRow(row);
+            if (settings != null && settings.Choices != null && !(settings.ChoicesOutsideRegexOnly && context.UseRegex))
+            {
+                foreach (var choice in settings.Choices)
+                {
+                    list.Add(choice);
+                }
+            }
+            // A null current value on a settings row with choices falls back to the first offered
+            // choice, when there is one. In regex mode the format row offers none.
+            if (val == null && settings != null && settings.Choices != null && list.Count > 0)
             {
                 val = list[0] as string;
             }
@@ -283,40 +326,35 @@
 
         /// <summary>
         /// Writes edits back into ColumnInfos[col]. Edits to data rows are ignored, and so are
-        /// row-0 edits outside regex mode.
+        /// edits to regex-only rows such as row 0 outside regex mode.
         /// </summary>
         public override void SetValue(int row, int col, object value)
         {
-            if(row == 0)
-            {
-                if (context.UseRegex)
-                {
-                    // An unchanged pattern returns early so no recalculation is scheduled.
-                    if (context.ColumnInfos[col].Pattern == (value as string))
-                    {
-                        return;
-                    }
-                    context.ColumnInfos[col].Pattern = value as string;
-                    // The recalculation is queued at Background priority on the current thread's
-                    // dispatcher instead of running inside the edit.
-                    Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
-                    {
-                        context.UpdateCalcPreviewAndFormula();
-                    }), DispatcherPriority.Background);
-                }
-            }
-            else if (row == 1)
-            {
-                context.ColumnInfos[col].Format = value as string;
-            }
-            else if (row == 2)
-            {
-                context.ColumnInfos[col].DefaultValue = value as string;
-            }
-            else if (row == 3)
-            {
-                context.ColumnInfos[col].IfErrorValue = value as string;
-            }
+            var settings = GetSettingsRow(row);
+            if (settings == null || settings.RegexOnly && !context.UseRegex)
+            {
+                return;
+            }
+            settings.Set(this, col, value as string);
+        }
+
+        /// <summary>
+        /// Stores an edited pattern and schedules the recalculation it needs.
+        /// </summary>
+        void SetPattern(int col, string pattern)
+        {
+            // An unchanged pattern returns early so no recalculation is scheduled.
+            if (context.ColumnInfos[col].Pattern == pattern)
+            {
+                return;
+            }
+            context.ColumnInfos[col].Pattern = pattern;
+            // The recalculation is queued at Background priority on the current thread's
+            // dispatcher instead of running inside the edit.
+            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+            {
+                context.UpdateCalcPreviewAndFormula();
+            }), DispatcherPriority.Background);
         }
 
         /// <summary>
@@ -345,8 +383,10 @@
 
         public override bool ShowDropDownForHeader(int row)
         {
-            // Every settings row except the header/pattern row gets a drop-down.
-            return row != 0;
+            // Every settings row except regex-only rows, such as the header/pattern row, gets a
+            // drop-down.
+            var settings = GetSettingsRow(row);
+            return settings == null || !settings.RegexOnly;
         }
     }
 }
